The special bonus rows on the carrier screen only work when there is a next quality and that quality keeps the same kind of bonus. Without a next quality row, filling a slot fails before its icon and name are set. If a slot moves between a flat number and a ratio, the preview subtracts unlike units. Please show the current bonus alone when nothing follows. When the kind changes, show the next bonus in full in its own unit. A slot that is empty now should use the next bonus's unit. Ordinary previews and base stat totals must stay as they are.

Each of the three branches in InitSpecialAttribute does the same work. It reads a Num column from currQualityRow, reads the same column from nextQualityRow, asks ExlField_RoleBoosts.GetValueType about the boost id in the current row, and hands three integers to SetCVSpecialAttribute. Everything the row knows about the next quality is therefore one bare number, with no record of which boost it belongs to.

The first problem is the missing next row. The comment on the method says outright that nextQualityRow must be present, unlike in the base-stat path. A carrier at its highest quality has no next row by nature, so a caller that handles both kinds of row probably passes null there. The read of addAttValue then throws, and because it comes before the SetCVSpecialAttribute call, the icon, background and name are not updated either.

The second problem is the unit. The comment in the first branch admits that the value type comes from the current row and is then applied to the next value. That holds only while both rows put the same kind of boost in the slot. The id columns sit in the quality rows, so nothing in this code guarantees it.

Take a slot with a flat 30 now and a ratio of 250 at the next quality. The present lines compute 250 minus 30, find it positive, and write "+30" followed by a green "↑220". That figure means nothing, since 250 in ten-thousandths is 2.5 percent. In the other direction, a ratio of 250 followed by a flat 30 gives a negative difference, so the label shows only "+2.5%" and hides the fact that the bonus changes at all.

With the new lines the first case reads "+30" and then a green "(+2.5%)", and the second reads "+2.5%" and then a green "(+30)". I use no arrow there, because an arrow claims a rise and two units cannot be compared that way. Brackets around a complete value say what the slot will hold, and leave the player to judge whether it is better.

To get there I keep a slot's boost id and number together in a small private struct, SpecialBoost. It can say whether the slot is empty and whether its number is a ratio. The unit then travels with the number instead of being borrowed from another row. Passing a second value type integer beside the existing ones would also work, but it would stretch an already long parameter list and leave the empty slot unexplained.

An id below 1 counts as empty, which is probably also how the flat-boost check for base stats treats it. An empty slot never reaches GetValueType, so no lookup is made for a boost that does not exist. What GetValueType does with such an id today is something I would still check, but the new path does not depend on the answer.

A missing next row becomes an empty SpecialBoost, so one rule covers both a carrier with no further quality and a next quality that leaves the slot blank: the label shows the current value alone. I apply that only to nextQualityRow. A missing currQualityRow is a real mistake by the caller, and turning it into "+0" would hide it, so it still fails while the slot is being read, before anything is drawn.

A slot that is empty now and filled later needs one more decision, because it has no unit of its own. I let it take the unit of the next boost. With 0 now and a ratio of 250 next, the label reads "+0%" with a green "↑2.5". If the slot used the flat reading by default, the kinds would seem to differ, and a bonus that merely opens up would look like one that is swapped.

When the kinds agree, the text has to stay exactly as it is. A ratio going from 250 to 400 still gives "+2.5%", then the colour mark, a space and "↑1.5". A flat 30 going to 45 still gives "+30" and "↑15" with no space between. An equal or lower next value still shows only the current one. I keep the same division by 10000f and multiplication by 100f, so the percent digits come from the same arithmetic, and any value type other than 1 is still treated as flat. I compare kinds and not boost ids, since two ids of the same kind still give numbers that can be subtracted.

GetSpecQualityAttrByAttId reads the same three id and number columns for the base stats, so I move it onto the shared ReadSpecialBoost. The sum is still the Num of every slot that JudgeBasisAttriIsAttType accepts. The only difference is that Num is now read even for a slot that is not accepted. The special rows already read those cells for the current quality, so this should be harmless, though a sheet with blank number cells is worth a look.

I leave the rule for which boosts count towards a base stat alone. It requires both valueType and countType to be 0, and adding ratios to the totals would be a statement about game rules that the display code cannot support. The unit problem belongs to the special rows, and it can be solved there.

The public signature of InitSpecialAttribute does not move. CVBaseAttributeMgrUI calls it with i + 1, the carrier info and the two quality rows, and that call compiles as it stands. SetCVSpecialAttribute is private, so its parameters can change freely. The comments that demand a next row, or describe a single shared value type, have to be rewritten along with the code.

A test should pin the label text for each case: ratio to ratio, flat to flat, equal values, both directions of a change in kind, an empty slot that opens, and a next row that is null. The null case should also check that the icon, background and name are set. For the base stats, one quality row with an accepted boost in the first and third slots and an unrelated one in the second is enough to show that the shared reader pairs each id with its own number. The font should also be checked for round brackets, because the existing value texts do not use them.

@@ -4,7 +4,8 @@
  * selects a base value that depends on level, a quality bonus, a maximum, and any flat special
  * boosts aimed at that stat. These are added together for the label, divided by the maximum for
  * the slider, and compared with the next quality row for the green preview. For a special bonus,
- * the shown values come from the Num columns of the current and next quality rows, and the icon
+ * the shown values come from the Num columns of the current and next quality rows, each read in
+ * the unit of its own boost. Without a next quality row only the current value is shown. The icon
  * and name come from the carrier's data row.
  */
 using UnityEngine;
@@ -34,6 +35,31 @@
     public UISprite AttrBg;
 
     public bool ISAddNextSpecial = true;
+
+    private const int SpecialSlotCount = 3;
+
+    /// <summary>
+    /// What one quality puts in one special bonus slot. The number means nothing without its boost
+    /// id, which decides the unit, so the two are kept together.
+    /// </summary>
+    private struct SpecialBoost
+    {
+        public int BoostId;
+        public int Num;
+
+        public bool IsEmpty
+        {
+            get { return BoostId < 1; }
+        }
+
+        /// <summary>
+        /// 是否万分比, an empty slot has no boost to look up and counts as flat
+        /// </summary>
+        public bool IsRatio
+        {
+            get { return !IsEmpty && ExlField_RoleBoosts.GetValueType(BoostId) == 1; }
+        }
+    }
 
     public void Start()
     {
@@ -58,9 +84,9 @@
     }
 
     /// <summary>
-    /// Slots 1 to 3 read matching numbered columns, and any other index does nothing. Unlike the
-    /// base-stat path, this one reads nextQualityRow and cvDataRow directly, so both must be
-    /// present.
+    /// Slots 1 to 3 read matching numbered columns, and any other index does nothing. As in the
+    /// base-stat path, nextQualityRow may be null when there is no further quality, and the row
+    /// then shows the current bonus alone. cvDataRow is read directly, so it must be present.
     /// </summary>
     public void InitSpecialAttribute(int specialAttIndex, net_pb.S2CAirCraftCarrier info, ExlRow currQualityRow, ExlRow nextQualityRow)
     {
@@ -73,12 +99,7 @@
             string icon = cvDataRow.GetRowField(ExlField_CVData.Icon_1).ToString();
             int iconQuality = (int)cvDataRow.GetRowField(ExlField_CVData.IconQuality_1);
             string name = ExlDataMgr.GetTranslation(cvDataRow.GetRowField(ExlField_CVData.Special).ToString());
-            int attValue = (int)currQualityRow.GetRowField(ExlField_CVQualityNew.Num_1);
-            int addAttValue = (int)nextQualityRow.GetRowField(ExlField_CVQualityNew.Num_1);
-            // Whether the value is a ratio is decided by the boost id in the current quality row.
-            // The same choice then applies to the next-quality value.
-            int valueType = ExlField_RoleBoosts.GetValueType((int)currQualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_1));
-            SetCVSpecialAttribute(icon, iconQuality, name, attValue, addAttValue, valueType);
+            SetCVSpecialAttribute(icon, iconQuality, name, 1, currQualityRow, nextQualityRow);
 
             return;
         }
@@ -89,10 +110,7 @@
             string icon = cvDataRow.GetRowField(ExlField_CVData.Icon_2).ToString();
             int iconQuality = (int)cvDataRow.GetRowField(ExlField_CVData.IconQuality_2);
             string name = ExlDataMgr.GetTranslation(cvDataRow.GetRowField(ExlField_CVData.Special_2).ToString());
-            int attValue = (int)currQualityRow.GetRowField(ExlField_CVQualityNew.Num_2);
-            int addAttValue = (int)nextQualityRow.GetRowField(ExlField_CVQualityNew.Num_2);
-            int valueType = ExlField_RoleBoosts.GetValueType((int)currQualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_2));
-            SetCVSpecialAttribute(icon, iconQuality, name, attValue, addAttValue, valueType);
+            SetCVSpecialAttribute(icon, iconQuality, name, 2, currQualityRow, nextQualityRow);
 
             return;
         }
@@ -101,22 +119,23 @@
             string icon = cvDataRow.GetRowField(ExlField_CVData.Icon_3).ToString();
             int iconQuality = (int)cvDataRow.GetRowField(ExlField_CVData.IconQuality_3);
             string name = ExlDataMgr.GetTranslation(cvDataRow.GetRowField(ExlField_CVData.Special_3).ToString());
-            int attValue = (int)currQualityRow.GetRowField(ExlField_CVQualityNew.Num_3);
-            int addAttValue = (int)nextQualityRow.GetRowField(ExlField_CVQualityNew.Num_3);
-            int valueType = ExlField_RoleBoosts.GetValueType((int)currQualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_3));
-            SetCVSpecialAttribute(icon, iconQuality, name, attValue, addAttValue, valueType);
+            SetCVSpecialAttribute(icon, iconQuality, name, 3, currQualityRow, nextQualityRow);
 
             return;
         }
     }
 
     /// <summary>
-    /// A value type of 1 is a ten-thousandths ratio and is shown as a percent. For example,
-    /// attValue 250 and addAttValue 400 give "+2.5%" followed by a green "↑1.5". With any other
-    /// type, 30 and 45 give "+30" and a green "↑15". The [9bff7cff]…[-] pair is NGUI colour markup.
-    /// </summary>
-    private void SetCVSpecialAttribute(string icon, int iconQuality, string name, int attValue, int addAttValue, int valueType)
-    {
+    /// Draws one special bonus slot. A missing next quality row counts as an empty slot, while the
+    /// current row must be present.
+    /// </summary>
+    private void SetCVSpecialAttribute(string icon, int iconQuality, string name, int slot, ExlRow currQualityRow, ExlRow nextQualityRow)
+    {
+        SpecialBoost current = ReadSpecialBoost(currQualityRow, slot);
+        SpecialBoost next = new SpecialBoost();
+        if (nextQualityRow != null)
+            next = ReadSpecialBoost(nextQualityRow, slot);
+
         AttrIcon.mainTexture = GameAssetCache.LoadTexture(icon);
         AttrBg.spriteName = Game.CVMgr.ShowQualityAttBgSpr(iconQuality);
         AttriLabel.text = name;
@@ -124,23 +143,50 @@
         // when it is absent.
         if (AttriLabelValue != null)
         {
-            // The green arrow part appears only when the next quality raises the value. An equal
-            // or lower next value shows just the current one.
-            if (addAttValue - attValue > 0)
-            {
-                if (valueType == 1) // 万分比
-                    AttriLabelValue.text = "+" + (attValue / 10000f * 100f) + FString.Format("%[9bff7cff] ↑{0}[-]", ((addAttValue - attValue) / 10000f * 100f).ToString());
-                else
-                    AttriLabelValue.text = "+" + attValue + FString.Format("[9bff7cff]↑{0}[-]", (addAttValue - attValue).ToString());
-            }
-            else
-            {
-                if (valueType == 1)  // 万分比
-                    AttriLabelValue.text = "+" + attValue / 10000f * 100f + "%";
-                else
-                    AttriLabelValue.text = "+" + attValue;
-            }
-        }
+            AttriLabelValue.text = GetSpecialValueText(current, next);
+        }
+    }
+
+    /// <summary>
+    /// The current value, followed by a green preview of the next quality. Ratios of 250 and 400
+    /// give "+2.5%" and "↑1.5", flat values of 30 and 45 give "+30" and "↑15". A flat 30 that turns
+    /// into a ratio of 250 gives "+30" and "(+2.5%)". The [9bff7cff]…[-] pair is NGUI colour markup.
+    /// </summary>
+    private string GetSpecialValueText(SpecialBoost current, SpecialBoost next)
+    {
+        // A slot that is empty now has no unit of its own and takes that of the next boost.
+        bool isRatio = current.IsEmpty ? next.IsRatio : current.IsRatio;
+        string currentText = FormatSpecialValue(current.Num, isRatio);
+        if (next.IsEmpty)
+            return currentText;
+
+        // Values of different units cannot be subtracted, so the next one is shown in full.
+        if (next.IsRatio != isRatio)
+            return currentText + FString.Format("[9bff7cff] ({0})[-]", FormatSpecialValue(next.Num, next.IsRatio));
+
+        // The green arrow part appears only when the next quality raises the value. An equal
+        // or lower next value shows just the current one.
+        int gain = next.Num - current.Num;
+        if (gain <= 0)
+            return currentText;
+        if (isRatio)
+            return currentText + FString.Format("[9bff7cff] ↑{0}[-]", ToPercentNumber(gain).ToString());
+        return currentText + FString.Format("[9bff7cff]↑{0}[-]", gain.ToString());
+    }
+
+    private string FormatSpecialValue(int num, bool isRatio)
+    {
+        if (isRatio)
+            return "+" + ToPercentNumber(num) + "%";
+        return "+" + num;
+    }
+
+    /// <summary>
+    /// 万分比转百分比
+    /// </summary>
+    private float ToPercentNumber(int num)
+    {
+        return num / 10000f * 100f;
     }
 
 
@@ -333,16 +379,13 @@
     /// <returns></returns>
     private int GetSpecQualityAttrByAttId(ExlRow qualityRow, int attributeId)
     {
-        int specialId1 = (int)qualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_1);
-        int specialId2 = (int)qualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_2);
-        int specialId3 = (int)qualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_3);
         int total = 0;
-        if (JudgeBasisAttriIsAttType(specialId1, attributeId))
-            total += (int)qualityRow.GetRowField(ExlField_CVQualityNew.Num_1);
-        if (JudgeBasisAttriIsAttType(specialId2, attributeId))
-            total += (int)qualityRow.GetRowField(ExlField_CVQualityNew.Num_2);
-        if (JudgeBasisAttriIsAttType(specialId3, attributeId))
-            total += (int)qualityRow.GetRowField(ExlField_CVQualityNew.Num_3);
+        for (int slot = 1; slot <= SpecialSlotCount; slot++)
+        {
+            SpecialBoost boost = ReadSpecialBoost(qualityRow, slot);
+            if (JudgeBasisAttriIsAttType(boost.BoostId, attributeId))
+                total += boost.Num;
+        }
         return total;
     }
 
@@ -366,4 +409,29 @@
         int countType = (int)roleBoostRow.GetRowField(ExlField_RoleBoosts.CountType);
         return valueType == 0 && countType == 0;
     }
+
+    /// <summary>
+    /// Reads the boost id and number of one special bonus slot, 1 to 3, from a quality row. Any
+    /// other slot comes back empty.
+    /// </summary>
+    private SpecialBoost ReadSpecialBoost(ExlRow qualityRow, int slot)
+    {
+        SpecialBoost boost = new SpecialBoost();
+        if (slot == 1)
+        {
+            boost.BoostId = (int)qualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_1);
+            boost.Num = (int)qualityRow.GetRowField(ExlField_CVQualityNew.Num_1);
+        }
+        else if (slot == 2)
+        {
+            boost.BoostId = (int)qualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_2);
+            boost.Num = (int)qualityRow.GetRowField(ExlField_CVQualityNew.Num_2);
+        }
+        else if (slot == 3)
+        {
+            boost.BoostId = (int)qualityRow.GetRowField(ExlField_CVQualityNew.SpecialBoostID_3);
+            boost.Num = (int)qualityRow.GetRowField(ExlField_CVQualityNew.Num_3);
+        }
+        return boost;
+    }
 }
